Updating a user-defined relation saves its name, tables and cardinalities but never stores its edited custom field values, so those edits can be silently lost. Custom field values should be saved together with the relation row, so that either both persist or neither does.

UpdateUserRelation builds one command from the relation's columns, lets SetCustomFieldsForUpdate put the custom fields on it, executes it and stops. Its own summary says that it works without calling UpdateAllCustomFieldValues. So whatever that helper is responsible for storing never happens for a user-defined relation. Nothing fails either: the row update succeeds and the caller has no sign that part of the item was ignored.

The remedy is to call UpdateAllCustomFieldValues after the command, with item.RelationId, item.ObjectType, item.CustomFields and the transaction. That makes two writes, and the method currently runs directly on whatever transaction it is given, which by default is null. Simply appending the call would let a direct caller without a transaction keep a changed row when the second write fails. I therefore wrap both steps in RunTransactionally and use its internalTransaction for each. Putting the extra call in whichever method invokes this one would be smaller, but UpdateUserRelation is public and would still drop the values when used on its own.

The wrapping has one trap. GetCommand receives the current MethodBase, probably to find the matching SQL, and GetCurrentMethod inside a lambda returns the generated method instead. I need to capture it in a local before the lambda. The parameters and their order stay as they are, and the summary has to change because its statement about the missing call becomes false.

Take an item with RelationId 7, a new Title and a custom field changed from "draft" to "approved". Today the command runs for 7 with the new title, and UpdateAllCustomFieldValues is never reached, so its store keeps "draft". Afterwards the same command runs and the helper then receives 7 and the fields holding "approved". A test should pin down that value after a direct call without a transaction, and also that a failure while storing the values leaves the old title in place. It still has to be checked how the helper treats an item whose CustomFields is null.

@@ -274,13 +274,16 @@
         }
 
         /// <summary>
-        /// Sends every editable column, including both table ids and both cardinalities. It runs
-        /// directly on the given transaction and only sets custom fields on the command, without
-        /// calling UpdateAllCustomFieldValues.
+        /// Sends every editable column, including both table ids and both cardinalities, and then
+        /// stores the custom field values. Both steps run in one transaction.
         /// </summary>
         public void UpdateUserRelation(ObjectRelation item, DbTransaction transaction = null)
         {
-            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            // Captured outside the lambda for the same reason as in InsertRelation.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            RunTransactionally(internalTransaction =>
+            {
+                DbCommand command = GetCommand(method, internalTransaction)
                 .AddParameter("table_relation_id", item.RelationId)
                 .AddParameter("name", item.Name)
                 .AddParameter("title", item.Title)
@@ -290,8 +293,10 @@
                 .AddParameter("pk_type", item.PKCardinality)
                 .AddParameter("pk_table_id", item.TablePkId)
                 .AddParameter("modified_by", LoginStrategy.GetUserName());
-            SetCustomFieldsForUpdate(command, item);
-            command.ExecuteNonQueryManaged();
+                SetCustomFieldsForUpdate(command, item);
+                command.ExecuteNonQueryManaged();
+                UpdateAllCustomFieldValues(item.RelationId, item.ObjectType, item.CustomFields, internalTransaction);
+            }, transaction);
         }
 
         /// <summary>
